The loading progress a task item reports is unreliable. It can go backwards: when another operation is added to a url's list partway through a load, that url's average drops and the loading bar jumps back. An item whose sub-loaders have all finished can still report less than 1 if its operations never report progress. An item with no urls returns NaN. Progress should never decrease while loading, should be 1 once the item is done or empty, and callers should be able to read a single url's progress through a public UrlProgress call.

Today Progress returns 1 when isFinished is set. Otherwise it walks urls. For every url that has an entry in progressLoaders, it averages Progress() over the operations whose CaculateProgress() returns true, adds that average to a running value, and finally divides by urls.Count. Each url carries equal weight. A url with no entry, or with no operations willing to report, contributes 0. Nothing is remembered between calls, so the result depends only on what the loader lists hold at that moment.

That statelessness is what makes the figure go backwards. I know that LoaderManager creates an empty list in progressLoaders[url] and hands it to AssetBundleManager.LoadAssetAsync or LoadLevelAsync. The manager probably fills that list as it discovers the bundle and its dependencies, so the list can grow during the load. Take two urls. A has one operation at 1.0 and B has one at 0.4, which gives (1.0 + 0.4) / 2 = 0.7. If a dependency operation at 0.0 then joins A's list, A averages 0.5 and the item reports (0.5 + 0.4) / 2 = 0.45. The value flows straight into OnAssetLoadProgress, which feeds a loading screen's SetProgress, so the bar visibly drops from 70% to 45%.

The second weakness is completion. IsDone() already decides when the item is finished: it needs one sub-loader per url, and every one of them must be done. Progress ignores that and trusts only the reporting operations. If every operation of a url declines CaculateProgress, totalLoaders stays 0 and the url adds nothing, even after its sub-loader has completed. With a single such url, Progress returns 0 for an item that IsDone() calls finished. LoaderManager calls OnAssetLoadProgress(item.Progress()) on its tasks, so the last figure a listener sees can be well short of 1.

The third weakness is the empty case. With no urls, the loop does nothing and the method returns 0 / 0 in float arithmetic, which is NaN. NaN spreads into anything that multiplies or compares against it, such as a slider value. IsDone() already treats an item with no urls and no sub-loaders as done, so 1 is the consistent answer.

The fix I want keeps the equal per-url weighting and the rule that only reporting operations count toward a url's share. Around those rules it adds three things. First, an early return of 1 when urls is empty. Second, an early return of 1 when IsDone() is true. Third, a per-url high-water mark, so a url's share never falls below the largest value already reported for it.

The high-water mark lives in a protected Dictionary<string, float> keyed by url. I key it by url rather than by index because progressLoaders is keyed the same way. A url that appears twice in urls shares one list of operations, and it should share one recorded value as well. Reset has to clear this dictionary next to progressLoaders.Clear(), because LoaderManager reuses items through Reset and a stale high-water mark would make a fresh load start partway full. UnloadAssetBundles clears it too. That is only tidiness, since isFinished short-circuits both Progress and the per-url method to 1 anyway.

I split the per-url work into two pieces. A protected CalculateUrlProgress does the stateless averaging the loop does today. It uses TryGetValue instead of ContainsKey plus the indexer, returns 0 when there is no entry or no reporting operation, and otherwise returns the average clamped with Mathf.Clamp01. The clamp keeps one url from contributing more than its share if an operation ever overshoots. UnityEngine is already imported, so Mathf needs nothing new. A public UrlProgress(string url) applies the high-water mark. It computes the current value, compares it with the recorded one, keeps the larger, and stores it. It returns 1 if the item is already finished.

Making UrlProgress public matches the per-bundle feedback the task asks for. OnAssetBundleLoadItemComplete already gives callers a per-item notion of completion, and a per-url progress figure complements it. Progress then becomes a short method: the two guards, a sum of UrlProgress over urls, and a division by urls.Count that can no longer be zero.

I considered fixing the backwards jump by also counting operations that decline to report, which would keep the denominator steadier. I rejected it. The existing comment says those operations are deliberately left out of both the sum and the count, and changing that would change every figure the item reports, not just the regressions. I also considered keeping only a single item-level maximum instead of one per url. That would stop the bar from dropping, but UrlProgress would then still go backwards for each url, and the dictionary costs almost nothing.

There is a trade-off I accept. After a dependency joins, a url holds its earlier figure until the real average catches up again. In the example, A stays at 1.0 while its true average climbs from 0.5. So Progress reads 0.7 both before and after the dependency appears, instead of 0.7 followed by 0.45. The bar stalls rather than retreats, which is what a loading screen wants. Once IsDone() becomes true, the answer is 1 regardless.

Calling IsDone() from Progress also means the completion answer no longer depends on operations that never report. With one url whose operations all decline CaculateProgress, and whose sub-loader is done, the old code returns 0 and the new code returns 1. When the sub-loader count does not yet match the url count, IsDone() returns false and the averaged path runs, so mid-load behaviour keeps its familiar shape. For example, with two urls where one has reporting operations at 0.5 and 1.0 and the other has no entry, the result is still (0.75 + 0) / 2 = 0.375, as the existing comment shows.

Callers keep compiling and behaving as before. GameMain's progress subscription receives the same kind of float. LoaderManager's direct uses of urls, progressLoaders, subLoaders, the callbacks, Reset and UnloadAssetBundles are untouched. Dispose still drops only the callbacks, and I extend its summary to say the recorded progress stays too. The header comment and the example comment inside Progress need updating to describe the new rules, so that neither claims something the code no longer does.

A test should pin down five cases. An empty item reports 1, not NaN. An item whose sub-loaders are all done reports 1 even when no operation reports. Adding a 0.0 operation to a url that already reported 1.0 leaves both UrlProgress and Progress where they were. Reset brings a reused item back to 0 for a url that had reached 1. After UnloadAssetBundles, both Progress and UrlProgress return 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks one load request: the bundle urls to fetch, the operations created for them, the
  * callbacks to fire, and the asset or scene to load from them. Completion is judged from
- * subLoaders, while progress is averaged from progressLoaders grouped by url. Reset clears the
- * item for reuse, and UnloadAssetBundles releases its bundles and marks it finished.
+ * subLoaders, while progress is averaged from progressLoaders grouped by url; each url's share
+ * never drops below the highest value reported for it, and a done or empty item reports 1. Reset
+ * clears the item for reuse, and UnloadAssetBundles releases its bundles and marks it finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public bool loadFromCacheOrWebServer;
 
     protected bool isFinished;
+
+    // Highest progress reported so far for each url, so the reported value never goes backwards
+    // when more operations join a url's list during the load.
+    protected Dictionary<string, float> urlProgress = new Dictionary<string, float>();
 
     /// <summary>
     /// True only when there is one sub-loader per url and every one of them is done; with no urls
@@ -61,6 +66,7 @@
         additive = false;
         subLoaders.Clear();
         progressLoaders.Clear();
+        urlProgress.Clear();
 
         args = null;
 
@@ -72,30 +78,17 @@
         // Set by UnloadAssetBundles, so a released item reports full progress.
         if (isFinished) return 1;
 
+        // Nothing to load counts as complete instead of dividing 0 by 0.
+        if (urls.Count == 0) return 1;
+
+        // Once every sub-loader is done the item is complete, even if some of its operations
+        // never reported progress.
+        if (IsDone()) return 1;
+
         float value = 0;
-        int totalLoaders;
-        float total;
         for (int i = 0; i < urls.Count; ++i)
         {
-            if (progressLoaders.ContainsKey(urls[i]))
-            {
-                List<AssetBundleLoadOperation> loaders = progressLoaders[urls[i]];
-                totalLoaders = 0;
-                total = 0;
-                for (int j = 0; j < loaders.Count; ++j)
-                {
-                    // Loaders that decline to report progress are left out of both the sum and the
-                    // count.
-                    if (loaders[j].CaculateProgress())
-                    {
-                        totalLoaders++;
-                        total += loaders[j].Progress();
-                    }
-                }
-
-                if (totalLoaders > 0)
-                    value += total / totalLoaders;
-            }
+            value += UrlProgress(urls[i]);
         }
 
         // Each url weighs the same: with two urls, one whose counted loaders report 0.5 and 1.0
@@ -104,7 +97,49 @@
     }
 
     /// <summary>
-    /// Drops only the callbacks; the lists and loaders stay as they are.
+    /// Progress of a single url between 0 and 1. It never returns less than the highest value
+    /// it has returned for that url since the last Reset, and returns 1 once the item is finished.
+    /// </summary>
+    public float UrlProgress(string url)
+    {
+        if (isFinished) return 1;
+
+        float current = CalculateUrlProgress(url);
+        float best;
+        if (urlProgress.TryGetValue(url, out best) && best > current)
+            return best;
+
+        urlProgress[url] = current;
+        return current;
+    }
+
+    protected float CalculateUrlProgress(string url)
+    {
+        List<AssetBundleLoadOperation> loaders;
+        if (!progressLoaders.TryGetValue(url, out loaders))
+            return 0;
+
+        int totalLoaders = 0;
+        float total = 0;
+        for (int j = 0; j < loaders.Count; ++j)
+        {
+            // Loaders that decline to report progress are left out of both the sum and the
+            // count.
+            if (loaders[j].CaculateProgress())
+            {
+                totalLoaders++;
+                total += loaders[j].Progress();
+            }
+        }
+
+        if (totalLoaders == 0)
+            return 0;
+
+        return Mathf.Clamp01(total / totalLoaders);
+    }
+
+    /// <summary>
+    /// Drops only the callbacks; the lists, loaders and recorded progress stay as they are.
     /// </summary>
     public void Dispose()
     {
@@ -116,6 +151,7 @@
     public void UnloadAssetBundles()
     {
         isFinished = true;
+        urlProgress.Clear();
         for (int i = 0; i < urls.Count; ++i)
         {
             if (progressLoaders.ContainsKey(urls[i]))
